When the run speeds up, the last step can push the speed past the configured maximum; for example, with speed 4, max 5 and step 2 it ends at 6. Designers need a per-event inspector option that caps the speed at the configured maximum. The current overshoot stays the default.

AddMoveSpeed only checks whether the current mSpeed is below mMaxSpeed. If it is, it starts IESmoothAddMoveSpeed with a target of mSpeed + maddSpeed. The target itself is never compared with the maximum, and the existing comment says so outright. With speed 4, max 5 and maddSpeed 2, the run ramps to 6 and stays above the configured maximum for the rest of the event. The row's f_SPEED_MAX is therefore a threshold for starting a step, not a ceiling. A designer who tunes it as a hard limit gets faster runs than intended.

I want a public bool that designers can tick on the prefab, next to maddSpeed. When it is set, AddMoveSpeed limits the target to mMaxSpeed before it starts the ramp. I leave the flag false by default, so existing prefabs keep the current overshoot. EventManage sets maddSpeed and mSceneLeave on the component and does not need to change. I considered clamping inside IESmoothAddMoveSpeed instead. That coroutine only receives a target, though, and the decision to step belongs in AddMoveSpeed, which already reads mMaxSpeed. Limiting the target there keeps the ramp coroutine unchanged.

Examples. With the flag on, speed 4, max 5 and step 2 give a target of Mathf.Min(6, 5) = 5 instead of 6. With speed 3, max 5 and step 1, the target is 4 whether the flag is on or off. Because the outer check still requires mSpeed < mMaxSpeed, a clamped target is always above the current speed, so the ramp still has something to do. If a second step starts while a ramp is running, its target is also limited to 5, so overlapping ramps settle at the maximum rather than above it. When the config row is missing, mSpeed and mMaxSpeed are both 0 and no step starts, whatever the flag says. A negative maddSpeed is unaffected by the clamp.

I also update the comment in AddMoveSpeed so it still describes both cases. A test should pin down that speed 4, max 5 and step 2 settles at 5 with the flag on and at 6 with it off.

@@ -48,6 +48,12 @@
         private HastilyRodsMonsterManage mHastilyRodsMonsterManage;
 
         public float maddSpeed;
+
+        /// <summary>
+        /// When true, a speed step never sets its target above mMaxSpeed; when false, the last
+        /// step may pass the maximum.
+        /// </summary>
+        public bool mClampSpeedToMax = false;
 
         /// <summary>
         /// Used as the config row ID passed to GetHastilityRodsData.
@@ -379,10 +385,13 @@
         private void AddMoveSpeed()
         {
             // Only the current speed is checked, so one step can pass the maximum: speed 4, max 5
-            // and step 2 give a target of 6.
+            // and step 2 give a target of 6, unless mClampSpeedToMax limits the target to 5.
             if (mSpeed < mMaxSpeed)
             {
-                this.StartCoroutine(IESmoothAddMoveSpeed(mSpeed + maddSpeed));
+                float tarspeed = mSpeed + maddSpeed;
+                if (mClampSpeedToMax)
+                    tarspeed = Mathf.Min(tarspeed, mMaxSpeed);
+                this.StartCoroutine(IESmoothAddMoveSpeed(tarspeed));
             }
         }
 
